The blacksmith cost formulas give back a bare number, but that number means money for some levels and gems for others. Refining to levels 1 and 2 costs money and later levels cost gems. Identifying a tier costs money for the first three new tiers and gems otherwise. A caller asking for a refine or identify cost cannot tell which currency to charge or show without copying those thresholds. The script should say which currency each cost is in, and keep those thresholds and amounts in one place so the cost and its currency cannot drift apart.

Today CALC_REFINE_GEM_COST returns 50000 * index when index is at most 2, and otherwise 50 shifted left by index - 3. The doc comment above it says the first two levels are paid in money and the rest in gems, but the return value is just an int. CALC_IDENTIFY_EQUIP_COST is similar. For a tier not yet identified it indexes a local array { 0, 20000, 50000, 50, 100 }, clamped to the last entry with Math.Min. For a tier already identified it returns 10 * (index + 1). Its comment says the first three entries are money and the last two are gems, and a repeat identification is always gems.

The callers take these as ScriptM.Formula<int>(...) and get only the amount. Whoever charges the player or draws the price label must decide the currency on their own. The only way is to repeat the rule "refine index above 2 means gems" or "identify index above 2, or prop not null, means gems" somewhere outside the script. The thresholds would then live in two places. A change to the cost curve in the script would silently disagree with a hard-coded currency check elsewhere. That is the real gap: the script owns the cost rules but answers only half the question.

I want the script to answer the other half with formulas of its own. They take the same arguments as the cost formulas, so a caller that already calls CALC_REFINE_GEM_COST with (p, index) can call CALC_REFINE_COST_TYPE with the same values. A caller of CALC_IDENTIFY_EQUIP_COST with (p, index, v) can likewise call CALC_IDENTIFY_COST_TYPE. Formula presumably looks methods up by name, so private static methods in this partial class should be reachable the same way the existing ones are. That still has to be checked, but every formula here is already private static object. The result is a string, "money" or "gem", so a caller would ask for Formula<string>.

I considered making the cost formulas themselves return a pair of amount and currency. That would break the existing Formula<int> calls, which must keep getting the same ints. A separate formula keeps those calls untouched. I also considered encoding gems as negative numbers, but that is a hidden convention and would change what callers receive today.

For the two answers to stay in step, the thresholds cannot be literals repeated in each formula. I pull them into constants at the top of the class. REFINE_MONEY_MAX_LEVEL is 2, with REFINE_MONEY_PER_LEVEL at 50000 and REFINE_FIRST_GEM_COST at 50. The identify table becomes a static readonly IDENTIFY_FIRST_COST, next to IDENTIFY_MONEY_MAX_TIER (2) and IDENTIFY_AGAIN_GEM_COST (10). The two currency names are constants too, prefixed BLACKSMITH_ because this is a partial class and other parts of ScriptM may declare similar names. For refine, the cost formula and the type formula read the same constants, so moving the money limit moves both answers at once.

The refine gem shift is rewritten as REFINE_FIRST_GEM_COST << (index - REFINE_MONEY_MAX_LEVEL - 1). With the limit at 2 that is index - 3, exactly as before. For index 2 the cost stays 50000 * 2 = 100000, and the new type formula answers "money". For index 4 the cost stays 50 << 1 = 100, and the type is "gem". Level 3 gives 50 and "gem", the first gem level, as the comment describes.

For identify, the array moves from a local into the class unchanged, and the clamp with Math.Min stays. A tier not yet identified at index 3 still costs 50, and the type formula says "gem". Index 1 costs 20000 and says "money". A tier already identified at index 1 still costs 10 * 2 = 20 and says "gem" whatever the index. Index 0 not yet identified costs 0. It is reported as money, which is harmless for a zero amount and matches the comment grouping the first three entries as money.

Edge cases: the type formula for identify checks prop == null && index <= IDENTIFY_MONEY_MAX_TIER. Any index past the table is gems, which matches the clamp landing on the last entry, 100 gems. A negative index would still throw in the cost formula as it does today. The type formula simply calls it money, which matters only if a caller passes nonsense. I keep the existing behaviour there rather than adding guards the task does not ask for. For refine, index 0 or below still gives 0 or a negative amount, as today, and is labelled money.

The doc comments on both cost formulas stay accurate. I add a sentence pointing at the type formula so a reader of the cost knows where the currency comes from. Each group of new constants carries a short summary. CALC_REFINE_EQUIP_ADD_ATT, CALC_REFINE_BLACKSMITH_DEGREE and the identify max and range formulas are not about currency, so they stay as they are.

A test should pin both sides together. For refine indexes 1 through 5, the costs must be 50000, 100000, 50, 100, 200 and the types money, money, gem, gem, gem. For identify with prop null and indexes 0 through 5, the costs must be 0, 20000, 50000, 50, 100, 100 with types money, money, money, gem, gem, gem. With prop non-null, index 0 must give 10 and index 4 must give 50, both gem. The existing Formula<int> calls must return the same numbers as before.

@@ -6,17 +6,50 @@
 public partial class ScriptM
 {
     /// <summary>
+    /// Currencies a blacksmith cost can be paid in, as returned by CALC_REFINE_COST_TYPE and
+    /// CALC_IDENTIFY_COST_TYPE.
+    /// </summary>
+    private const string BLACKSMITH_COST_MONEY = "money";
+    private const string BLACKSMITH_COST_GEM = "gem";
+
+    /// <summary>
+    /// Refine levels up to REFINE_MONEY_MAX_LEVEL cost REFINE_MONEY_PER_LEVEL money per level;
+    /// later levels cost gems, starting at REFINE_FIRST_GEM_COST and doubling per level.
+    /// </summary>
+    private const int REFINE_MONEY_MAX_LEVEL = 2;
+    private const int REFINE_MONEY_PER_LEVEL = 50000;
+    private const int REFINE_FIRST_GEM_COST = 50;
+
+    /// <summary>
+    /// Cost of identifying a tier not yet identified, by tier; tiers up to IDENTIFY_MONEY_MAX_TIER
+    /// cost money, later ones gems. Identifying a tier again costs IDENTIFY_AGAIN_GEM_COST gems per
+    /// tier number.
+    /// </summary>
+    private static readonly int[] IDENTIFY_FIRST_COST = { 0, 20000, 50000, 50, 100 };
+    private const int IDENTIFY_MONEY_MAX_TIER = 2;
+    private const int IDENTIFY_AGAIN_GEM_COST = 10;
+
+    /// <summary>
     /// Cost of refining an equipment to level index (from 1): levels 1 and 2 cost 50000 money per
     /// level (50000, 100000), later levels cost gems, 50 at level 3 and doubling per level (100 at
-    /// 4, 200 at 5).
+    /// 4, 200 at 5). CALC_REFINE_COST_TYPE tells which currency the cost is in.
     /// </summary>
     private static object CALC_REFINE_GEM_COST(Property equip, int index)
     {
-        if (index <= 2)
+        if (index <= REFINE_MONEY_MAX_LEVEL)
         {
-            return 50000 * index;
+            return REFINE_MONEY_PER_LEVEL * index;
         }
-        return 50 << (index - 3);
+        return REFINE_FIRST_GEM_COST << (index - REFINE_MONEY_MAX_LEVEL - 1);
+    }
+
+    /// <summary>
+    /// The currency CALC_REFINE_GEM_COST is counted in for level index: money for levels 1 and 2,
+    /// gems for later levels.
+    /// </summary>
+    private static object CALC_REFINE_COST_TYPE(Property equip, int index)
+    {
+        return index <= REFINE_MONEY_MAX_LEVEL ? BLACKSMITH_COST_MONEY : BLACKSMITH_COST_GEM;
     }
 
     /// <summary>
@@ -39,16 +72,29 @@
     /// <summary>
     /// Cost of identifying tier index (from 0) of an equipment. A tier not yet identified (prop
     /// null) costs 0, 20000, 50000 (money), then 50 and 100 (gems); identifying a tier again costs
-    /// 10 gems per tier number (10 for tier 0, 50 for tier 4).
+    /// 10 gems per tier number (10 for tier 0, 50 for tier 4). CALC_IDENTIFY_COST_TYPE tells which
+    /// currency the cost is in.
     /// </summary>
     private static object CALC_IDENTIFY_EQUIP_COST(Property equip, int index, LPCValue prop)
     {
         if (prop == null)
         {
-            int[] first = { 0, 20000, 50000, 50, 100 };
-            return first[Math.Min(index, first.Length - 1)];
+            return IDENTIFY_FIRST_COST[Math.Min(index, IDENTIFY_FIRST_COST.Length - 1)];
         }
-        return 10 * (index + 1);
+        return IDENTIFY_AGAIN_GEM_COST * (index + 1);
+    }
+
+    /// <summary>
+    /// The currency CALC_IDENTIFY_EQUIP_COST is counted in for tier index: money for the first
+    /// three tiers not yet identified, gems for later ones and for identifying any tier again.
+    /// </summary>
+    private static object CALC_IDENTIFY_COST_TYPE(Property equip, int index, LPCValue prop)
+    {
+        if (prop == null && index <= IDENTIFY_MONEY_MAX_TIER)
+        {
+            return BLACKSMITH_COST_MONEY;
+        }
+        return BLACKSMITH_COST_GEM;
     }
 
     /// <summary>
